Sorting materials by price does more pricing work per comparison than it needs. For a length-based cost entry, the comparison always works out the piece-based price first, then discards it as soon as a length cost is found. A sort compares each material many times, so lists with many length-based materials pay for this repeatedly. A comparison should only work out prices that can affect its result. The resulting order must stay exactly as it is today, including the fallback to the piece-based price when no length cost is found, and the placement of materials without a cost entry.

Compare is the hot path of this class, because a comparison sort calls it on the order of n log n times for n materials. Any work it does for nothing is therefore multiplied well beyond the number of materials in the list. Once both cost entries are known to exist, the present code calls GetPieceBasedPriceForSorting for both materials, whatever their costing method is. Only afterwards does it check whether either entry is length-based and has a usable length cost.

For a length-based entry with a length cost, that first call is pure waste. GetLengthBasedPriceForSorting receives the same costX or costY as an out argument, so the piece-based value is overwritten without ever being read. The piece-based price matters in only three cases: the entry is not length-based, its LengthCostCollection is empty, or FindLengthCostForSorting returns null. The cause is simply the order of the steps, since the fallback is computed before anyone knows whether it is needed.

I want to turn that order round: try the length-based price first, and ask for the piece-based price only when there is no length cost to use. Doing this inline would mean an extra fallback branch for x and another for y, on top of two blocks that are already identical apart from their variable names. A small private static method that takes the material and its cost entry and returns one price holds the rule once. It can also return as soon as the length-based price is known, so Compare is left with two calls.

The obvious alternative is to remember each material's price between comparisons, which would save more. I decide against it because this object has no signal that a sort has started or ended. EffectiveDate can be set from outside, and ConsiderViewModel does assign it on a criteria object taken from loaded settings, so an instance can outlive one date. Remembered prices would have to be dropped on that assignment, and probably also whenever a cost is edited under the same date. Avoiding the unused calculation carries no risk of a stale order.

An example shows that the result holds. Suppose x is length-based with a piece-based price of 12 and a length-based price of 9, and y is piece-based at 10. Today costX becomes 12, is then overwritten with 9, and an ascending comparison returns Sign(9 - 10), which is -1, after three price calculations. With the new order, x goes straight to 9 and y to 10, so the answer is still -1 after two calculations. If the length cost lookup for x returns null instead, both versions use 12 and return Sign(12 - 10), which is 1.

I keep the Any check on LengthCostCollection in front of FindLengthCostForSorting. It may look redundant next to the null check, but I would have to confirm how that lookup treats an empty collection before relying on it alone. I also keep using whatever value GetLengthBasedPriceForSorting writes to its out argument, because the present code does the same. The one assumption is that GetPieceBasedPriceForSorting has no side effect that matters; its name and its out argument suggest that it only calculates, but this is worth a quick check.

The two Find calls also each read ProductCostCollection from the effective date. Reading it once into a local is a smaller gain, whose size depends on what that property does, but it belongs to the same comparison and changes nothing in the lookups. Both lookups must stay even when x has no entry, because the missing-entry result depends on whether y is missing too. The summary comment at the top says that Compare starts from the piece-based price, which stops being true, so it has to describe the new order.

Tests should pin the sign of the result for a length-based entry with a length cost, for one whose lookup returns null, and for one with an empty LengthCostCollection, each against a piece-based entry and in both directions. Swapping x and y in those cases is worthwhile, because both sides now share one rule. Cases with one or both cost entries missing should confirm that 1, -1 and 0 still come back.

@@ -1,7 +1,7 @@
 /*
  * Orders materials by price under one effective date. Compare looks up each material's cost entry
- * by category ID and material ID and starts from its piece-based price. It replaces that price
- * with a length-based price when the entry is length-based and a length cost is found. It then
+ * by category ID and material ID. It uses a length-based price when the entry is length-based and
+ * a length cost is found, and works out the piece-based price only when that is not so. It then
  * returns the sign of the difference, swapped for descending order.
  */
 using LormeNix.MaterialManagement.Resources;
@@ -40,8 +40,9 @@
         {
             // A material with no cost entry is placed after every priced material, and unpriced
             // materials compare equal to one another.
-            ProductCostHandle priceX = _effectiveDate.ProductCostCollection.Find(x.MaterialCategoryID, x.Id);
-            ProductCostHandle priceY = _effectiveDate.ProductCostCollection.Find(y.MaterialCategoryID, y.Id);
+            var productCosts = _effectiveDate.ProductCostCollection;
+            ProductCostHandle priceX = productCosts.Find(x.MaterialCategoryID, x.Id);
+            ProductCostHandle priceY = productCosts.Find(y.MaterialCategoryID, y.Id);
             if (priceX == null || priceY == null)
             {
                 // Worked cases: x missing and y present gives 1 - 0 = 1, x present and y missing
@@ -50,31 +51,8 @@
                 return (priceX == null ? 1 : 0) - (priceY == null ? 1 : 0);
             }
 
-            float costX;
-            // Both piece-based prices are taken first, so a length-based entry whose length cost
-            // lookup returns null keeps its piece-based price instead of 0.
-            MaterialListCostSortLogic.GetPieceBasedPriceForSorting(priceX, out costX);
-
-            float costY;
-            MaterialListCostSortLogic.GetPieceBasedPriceForSorting(priceY, out costY);
-
-            if (priceX.CostingMethod == CostingMethod.LengthBased && priceX.LengthCostCollection.Any())
-            {
-                var lengthBasedCost = MaterialListCostSortLogic.FindLengthCostForSorting(priceX);
-                if (lengthBasedCost != null)
-                {
-                    MaterialListCostSortLogic.GetLengthBasedPriceForSorting(x, lengthBasedCost, out costX);
-                }
-            }
-
-            if (priceY.CostingMethod == CostingMethod.LengthBased && priceY.LengthCostCollection.Any())
-            {
-                var lengthBasedCost = MaterialListCostSortLogic.FindLengthCostForSorting(priceY);
-                if (lengthBasedCost != null)
-                {
-                    MaterialListCostSortLogic.GetLengthBasedPriceForSorting(y, lengthBasedCost, out costY);
-                }
-            }
+            float costX = GetSortPrice(x, priceX);
+            float costY = GetSortPrice(y, priceY);
 
             // For example, costX 10 and costY 7 give Sign(3) = 1 ascending, which places y first,
             // and -1 descending.
@@ -84,5 +62,23 @@
             }
             return Math.Sign(costX - costY);
         }
+
+        private static float GetSortPrice(MaterialHandle material, ProductCostHandle productCost)
+        {
+            float price;
+            if (productCost.CostingMethod == CostingMethod.LengthBased && productCost.LengthCostCollection.Any())
+            {
+                var lengthBasedCost = MaterialListCostSortLogic.FindLengthCostForSorting(productCost);
+                if (lengthBasedCost != null)
+                {
+                    MaterialListCostSortLogic.GetLengthBasedPriceForSorting(material, lengthBasedCost, out price);
+                    return price;
+                }
+            }
+
+            // A length-based entry without a usable length cost also gets its piece-based price.
+            MaterialListCostSortLogic.GetPieceBasedPriceForSorting(productCost, out price);
+            return price;
+        }
     }
 }
